Converting a user group between the WCF and core models always produces a brand new object. Code that already holds a group, such as a loaded core model receiving a client's changes or a displayed WCF model being refreshed, must either swap the object and lose its identity or copy all eight values by hand. Callers should be able to bring an existing group up to date from its counterpart, in both directions, with every mapped value overwritten, including by null. A missing target should be rejected clearly. Existing conversions must keep returning what they return today.

The single-item conversions work in one way only. ToCoreModel, given a non-null WCF group, returns a new core UserGroupDto filled through an object initializer, and ToWcfModel does the mirror image. Eight members are mapped in each direction: Members, GroupSubscriptions, Id, Name, Description, ShowGroupInLiveView, DealerId and DistributionChannelId. Nothing there accepts an object that the caller already owns, so the mapping knowledge can only be used together with an allocation.

That matters whenever identity counts. If some code has loaded a core group and other objects point at it, converting the incoming WCF group gives a second core group with the right values and leaves the first one stale. The caller then has to find and replace each reference, or write out the eight assignments itself. The second choice is worse than it looks, because GroupSubscriptions is not a plain copy: it goes through its own mapper, and a handwritten copy has to remember that.

Take a held core group with Name "Night shift" and Description "Old text", and an incoming WCF group with Name "Night shift" and Description "New text". Today ToCoreModel returns another object whose Description is "New text", while the held group still says "Old text". With an update operation, the held group itself says "New text" afterwards, and everyone who refers to it sees that value without any swapping.

I want one method per direction that writes into an existing target: UpdateCoreModel on the WCF group and UpdateWcfModel on the core group. I prefer new names over a second ToCoreModel or ToWcfModel taking a target. The To prefix promises a result, and a method that changes its argument should say so in its name. It also leaves overload resolution for the present names alone, which is worth having in a family of extension methods that all share them.

The obvious shortcut is to leave the initializers as they are and put the same assignments in the new methods as well. I reject that, because each direction would then hold two lists of eight members, and a ninth member could easily reach one and not the other. Instead the assignments live in the update methods, and the conversions create an empty object, have it updated and return it. Both target types are already built without constructor arguments and have all these properties set from this class, so the step from initializer to assignments needs nothing new from either type.

For existing callers the conversions give the same values. A null input still returns null before any object is created, and a non-null input still gives a fresh object with the same eight values. A WCF group named "Sales" with null Members converts today to a core group named "Sales" with null Members, and it does so afterwards too. The list mappers keep calling the single-item conversions for each element, so they need no change of their own.

The update is a full overwrite and not a merge. If the source has a null Description and the target has "Old text", the target ends with null. Skipping nulls would be a different feature: a client could then never clear a description, and the result would depend on what the target held before. A full overwrite also makes the outcome equal to a fresh conversion in every mapped member, which is an easy rule to explain and to test.

Id belongs to that rule as well. I do not compare the two Ids and refuse a mismatch, since the conversions copy Id without judging it, and a target that has not been given its Id yet is a fair use. Choosing the right target is the caller's job. The parameter documentation says that the existing model is overwritten, so this should not come as a surprise.

The order of assignment deserves some care now that the target may be a live object. When a conversion fails halfway through an initializer, the half-filled object is simply dropped, but a half-updated group would stay in use. The nested GroupSubscriptions conversion is the only step that does real work, so I put it first. Its right-hand side is evaluated before the setter runs, so if the nested mapper throws, the target has not been touched. The remaining assignments are plain property copies.

Null arguments need a decision. A null target is a likely mistake, for instance after a lookup that found nothing, and the method cannot hand back a new object through a void signature, so it throws ArgumentNullException naming the parameter. A null source is different: the call is written on the source, so it behaves like any member call on a null reference and fails with a NullReferenceException on the first read, before anything is written. I do not want it to be a silent no-op, because the caller would believe that the target had been refreshed.

Reference sharing stays as it is for Members. Both directions assign the same object today, and the update methods do the same, so after an update the source and the target share their Members object. I carry the comment that warns about this over to the new place, because it is just as relevant for a long-lived target. GroupSubscriptions on the target is replaced by whatever the nested mapper returns. Anyone who held on to the target's previous subscriptions object keeps the old one, and reconciling entries inside it belongs to the subscription mapping, if it is ever wanted.

The documentation has to draw the line between the two families. A remark on the class can state that the To methods build new objects and the Update methods write into one the caller supplies. The return descriptions of the two single-item conversions become more exact by saying that the model is new, or null for a null input, which is already how they behave.

Tests should pin down, for both directions, that an update leaves the same target instance in place with all eight members taken from the source, and that a target with a filled Description ends with null when the source has null there. A null target should give ArgumentNullException with the right parameter name. One more test should compare a fresh conversion with an update of a previously filled object, member by member, and check that Members is the same reference in both cases. The null-to-null behaviour of the conversions deserves a check too, since their bodies are being reorganised.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Contains extension method 
     /// </summary>
+    /// <remarks>
+    /// The To... methods build new objects; the Update... methods write into an object the caller already holds.
+    /// </remarks>
     public static class UserGroupDtoExtensions
     {
         #region Methods
@@ -14,7 +17,7 @@
         /// Converts the model from type WCFInterfaces.UserGroupDto to core model type Model.UserGroupDto.
         /// </summary>
         /// <param name="wcfModel">Model of type WCFInterfaces.UserGroupDto.</param>
-        /// <returns>Core model of type Model.UserGroupDto</returns>
+        /// <returns>New core model of type Model.UserGroupDto, or null when the given model is null.</returns>
         public static BusinessCenter.Core.Model.Dtos.UserGroupDto ToCoreModel(this UserGroupDto wcfModel)
         {
             // Null maps to null, so nested conversions can be chained without checks.
@@ -23,19 +26,9 @@
                 return null;
             }
 
-            // Members is assigned as the same reference on both sides, with no per-member
-            // conversion, so the two models share that object.
-            return new BusinessCenter.Core.Model.Dtos.UserGroupDto
-            {
-                Members = wcfModel.Members,
-                GroupSubscriptions = wcfModel.GroupSubscriptions.ToCoreModel(),
-                Id = wcfModel.Id,
-                Name = wcfModel.Name,
-                Description = wcfModel.Description,
-                ShowGroupInLiveView = wcfModel.ShowGroupInLiveView,
-                DealerId = wcfModel.DealerId,
-                DistributionChannelId = wcfModel.DistributionChannelId
-            };
+            var coreModel = new BusinessCenter.Core.Model.Dtos.UserGroupDto();
+            wcfModel.UpdateCoreModel(coreModel);
+            return coreModel;
         }
 
         /// <summary>
@@ -55,6 +48,32 @@
             // same position.
             return wcfModels.Select((m) => m.ToCoreModel()).ToList();
         }
+
+        /// <summary>
+        /// Overwrites all mapped values of an existing core model with those of the wcf model, nulls included.
+        /// </summary>
+        /// <param name="wcfModel">Model of type WCFInterfaces.UserGroupDto to read from.</param>
+        /// <param name="coreModel">Existing core model of type Model.UserGroupDto to overwrite.</param>
+        public static void UpdateCoreModel(this UserGroupDto wcfModel, BusinessCenter.Core.Model.Dtos.UserGroupDto coreModel)
+        {
+            if (coreModel == null)
+            {
+                throw new System.ArgumentNullException("coreModel");
+            }
+
+            // The nested conversion comes first, so if it throws the target is still untouched.
+            coreModel.GroupSubscriptions = wcfModel.GroupSubscriptions.ToCoreModel();
+
+            // Members is assigned as the same reference on both sides, with no per-member
+            // conversion, so the two models share that object.
+            coreModel.Members = wcfModel.Members;
+            coreModel.Id = wcfModel.Id;
+            coreModel.Name = wcfModel.Name;
+            coreModel.Description = wcfModel.Description;
+            coreModel.ShowGroupInLiveView = wcfModel.ShowGroupInLiveView;
+            coreModel.DealerId = wcfModel.DealerId;
+            coreModel.DistributionChannelId = wcfModel.DistributionChannelId;
+        }
         #endregion
 
         #region Wcf model conversion
@@ -62,7 +81,7 @@
         /// Converts the model from type Model.UserGroupDto to wcf model type WCFInterfaces.UserGroupDto.
         /// </summary>
         /// <param name="coreModel">Core model of type Model.UserGroupDto.</param>
-        /// <returns>Wcf model of type WCFInterfaces.UserGroupDto</returns>
+        /// <returns>New wcf model of type WCFInterfaces.UserGroupDto, or null when the given model is null.</returns>
         public static UserGroupDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.UserGroupDto coreModel)
         {
             // Null in gives null out, for use in the list and paged mappers below.
@@ -71,19 +90,9 @@
                 return null;
             }
 
-            // GroupSubscriptions goes through its own mapper, which turns a null list into null,
-            // while Members is passed through unchanged.
-            return new UserGroupDto
-            {
-                Members = coreModel.Members,
-                GroupSubscriptions = coreModel.GroupSubscriptions.ToWcfModel(),
-                Id = coreModel.Id,
-                Name = coreModel.Name,
-                Description = coreModel.Description,
-                ShowGroupInLiveView = coreModel.ShowGroupInLiveView,
-                DealerId = coreModel.DealerId,
-                DistributionChannelId = coreModel.DistributionChannelId
-            };
+            var wcfModel = new UserGroupDto();
+            coreModel.UpdateWcfModel(wcfModel);
+            return wcfModel;
         }
 
         /// <summary>
@@ -100,6 +109,32 @@
 
             // The result is a new list, and changing it does not change the core list.
             return coreModels.Select((m) => m.ToWcfModel()).ToList();
+        }
+
+        /// <summary>
+        /// Overwrites all mapped values of an existing wcf model with those of the core model, nulls included.
+        /// </summary>
+        /// <param name="coreModel">Core model of type Model.UserGroupDto to read from.</param>
+        /// <param name="wcfModel">Existing model of type WCFInterfaces.UserGroupDto to overwrite.</param>
+        public static void UpdateWcfModel(this BusinessCenter.Core.Model.Dtos.UserGroupDto coreModel, UserGroupDto wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                throw new System.ArgumentNullException("wcfModel");
+            }
+
+            // GroupSubscriptions goes through its own mapper, which turns a null list into null.
+            // It comes first, so if that mapper throws the target is still untouched.
+            wcfModel.GroupSubscriptions = coreModel.GroupSubscriptions.ToWcfModel();
+
+            // Members is passed through unchanged, so the two models share that object.
+            wcfModel.Members = coreModel.Members;
+            wcfModel.Id = coreModel.Id;
+            wcfModel.Name = coreModel.Name;
+            wcfModel.Description = coreModel.Description;
+            wcfModel.ShowGroupInLiveView = coreModel.ShowGroupInLiveView;
+            wcfModel.DealerId = coreModel.DealerId;
+            wcfModel.DistributionChannelId = coreModel.DistributionChannelId;
         }
 
         /// <summary>
